A character tile that is refilled while its art is still loading can end up showing the wrong thing. The previous character's portrait lands on the new one, or on a clay doll. The race tag pops up on top of whatever status tag replaced it. A tile switched off during a load never finishes that load when it comes back.

Art requested for an earlier fill or an earlier status must never appear on the tile. Art that is still wanted should arrive even if the tile was inactive meanwhile. Until its graphics exist, the race tag should stay hidden.

Two of the tile's pieces of art that can arrive late matter here: the portrait, which comes from a bundle object, and the race tag, whose sprite collection may not be there yet. Both are handled by a coroutine that polls once per frame and then writes to the tile. Neither coroutine ever asks whether the tile still wants what it was waiting for, and that is the root of the stale art here.

Take the portrait first. LoadIcon starts WaitLoadIcon with the bundle object, and the coroutine loops until obj.Loaded, then clears Loading and puts obj.texture on the material. ResetState sets Loading to false but leaves that coroutine running. Say a tile waits for character 12 and is refilled with 40, whose texture is already available. LoadIcon shows 40 at once, and some frames later the older coroutine wakes up and replaces it with the portrait of 12. The tile then has the ID of 40 and the face of 12.

There is a second effect when 40 also has to wait. The coroutine for 12 finishes first and sets Loading to false although 40 is still pending. FreeOmakeIcon trusts that flag, so it may now deactivate the tile in the middle of a load, which is exactly what its check is there to prevent. SetClayDoll has the same exposure by another route: it assigns its own fixed texture and does nothing about a pending portrait, so the portrait can replace the clay doll afterwards.

The race tag goes wrong in a similar way. When ShowRace creates the tag and finds no collection, it hides it and starts LoadRace, which ends with go.SetActive(true) no matter what. If the player switches the list from race to level in the meantime, HideAllStatus hides the tag, the level tag appears, and then LoadRace turns the race tag back on over it. Lists do switch tiles by calling ShowStatus with the global sort type, so this is an ordinary sequence and not an exotic one.

ShowRace also treats "the tag exists" as if it meant "the tag has race graphics". On a second call while the collection is still missing, it takes the other branch, looks up a name such as text_race005 in whatever collection the prefab came with, and shows the result. On a tile that is inactive at first creation it neither hides the tag nor starts a wait, so the prefab's default sprite is probably what shows later.

The cure is to make a wait something that can be cancelled. The class already starts ButtonHold by name so that it can be stopped by name, and the same technique suits these two coroutines. A counter captured by each coroutine and compared after every yield would also work, but it leaves dead coroutines spinning until their next check and adds a comparison that every future wait has to remember. Stopping by name removes the stale work at the moment it becomes stale. The price is that the method names are now strings, so renaming WaitLoadIcon or LoadRace needs care.

Cancelling has two scopes. A new fill makes both waits obsolete, so ResetState and SetClayDoll drop both through DropPendingArt. A status switch makes only the race tag obsolete; the portrait still belongs to the same character and must keep loading. HideAllStatus therefore calls only DropRaceWait. ShowRace itself begins with HideAllStatus, which means calling it repeatedly replaces the old wait and does not pile up coroutines.

The inactive tile needs memory, not just cancellation. Unity ends coroutines when an object is switched off, and it refuses to start one on an inactive object. Today that leaves Loading at true with nobody left to clear it. I keep the awaited bundle object in PendingIcon and a RaceWaiting flag for the tag, and OnEnable starts whichever wait is still outstanding. Holding the bundle object avoids asking the bundle manager a second time. If it finished loading while the tile was off, WaitLoadIcon skips its loop and shows the texture immediately on enabling.

The test for starting a wait becomes activeInHierarchy. The present race code asks gameObject.activeSelf, which is true for a tile under an inactive parent, where StartCoroutine still fails. With the new condition such a tile simply remembers the wait, and OnEnable picks it up when the parent is switched on. FreeOmakeIcon keeps its behaviour; only its comment has to change, because Loading no longer gets stuck when something else deactivates the tile.

For the tag I separate finding the collection from applying it. The order stays: the list's collection first, then the tile's own. RaceSpriteReady records that the tag has once been given a real race collection, and only then is the plain lookup by name allowed as a last source. So a tag that worked before keeps working on a screen that supplies no collection, while a tag that never had one stays hidden. LoadRace now accepts either collection while it polls, where before it ignored the tile's own one whenever the list component existed.

With race 5 and no collection yet, a first ShowRace on an active tile hides the tag under both the old and the new lines. A second ShowRace shows the prefab's graphic today and keeps the tag hidden afterwards. Once the collection arrives, the tag gets text_race005 and becomes visible. If ShowLevel runs in between, today both tags end up visible; with the wait dropped, only the level tag does.

Some consequences can be noticed by callers. ResetState now really abandons a portrait that is on its way, even if the tile is then filled with the same character, so a fill that defers its portrait has to be followed by a load request, which I take to be the intended use already. A screen that never supplies any race collection will not show a race tag on the second call either. I consider hidden better than an arbitrary graphic, but it is worth checking that no such screen depends on it.

A few points need no extra handling. A bundle object that reports Loaded without a texture ends the wait exactly as now. The race number is still read when the sprite is applied, and since a refill drops the wait, it cannot be mixed with a later character's value. Setting PendingIcon before starting the coroutine matters, because the coroutine may run to its end inside that very call and clear it.

A test should pin down the sequences, not just the final calls. Start a portrait for one ID, refill with another, complete the first bundle object, and expect the second portrait with Loading unaffected. Do the same with SetClayDoll as the second fill. Deactivate a waiting tile, complete the object, reactivate, and expect the portrait. For the tag, request race without a collection, switch to level, supply the collection, and expect the race tag to stay inactive; then request race twice without a collection and expect it hidden until one is supplied.

@@ -46,6 +46,17 @@
 	/// FreeOmakeIcon from deactivating the tile mid-load.
 	/// </summary>
 	private bool Loading;
+	/// <summary>
+	/// Bundle object the portrait is still waiting for, or null; OnEnable goes on waiting for it
+	/// after the tile was switched off.
+	/// </summary>
+	private AssetsBundleObj PendingIcon;
+	/// <summary>
+	/// RaceWaiting is true while the race tag is wanted but has no sprite collection yet.
+	/// RaceSpriteReady is true once the tag has been given one.
+	/// </summary>
+	private bool RaceWaiting;
+	private bool RaceSpriteReady;
 	/// <summary>
 	/// Tells StartLoadOmakeIcon to load the real portrait (true) or the placeholder texture
 	/// (false).
@@ -168,6 +179,17 @@
 		IconMhRd.GetComponent<Renderer>().enabled = false;
 	}
 	
+	void OnEnable() {
+		// Unity ends coroutines when the object is switched off, so waits that are still wanted
+		// are started again here.
+		if(PendingIcon != null) {
+			StartCoroutine("WaitLoadIcon", PendingIcon);
+		}
+		if(RaceWaiting) {
+			StartCoroutine("LoadRace");
+		}
+	}
+	
 	void OnDestroy() {
 	}
 
@@ -186,8 +208,23 @@
 		else
 		{
 			Loading = true;
-			StartCoroutine(WaitLoadIcon(obj));
-		}
+			PendingIcon = obj;
+			// Started by name so that DropPendingArt can stop it; on an inactive tile OnEnable
+			// starts it later.
+			if(gameObject.activeInHierarchy) {
+				StartCoroutine("WaitLoadIcon", obj);
+			}
+		}
+	}
+	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Gives up the portrait and the race tag that the previous fill was still waiting for.
+	/// </summary>
+	private void DropPendingArt() {
+		StopCoroutine("WaitLoadIcon");
+		PendingIcon = null;
+		Loading = false;
+		DropRaceWait();
 	}
 	//----------------------------------------------------------------------------
 	IEnumerator WaitLoadIcon(AssetsBundleObj obj) {
@@ -196,6 +233,7 @@
 		IconMhRd.GetComponent<Renderer>().enabled = false;
 		while(!obj.Loaded) yield return null;
 
+		PendingIcon = null;
 		Loading = false;
 		IconMhRd.material.mainTexture = obj.texture;
 		IconMhRd.GetComponent<Renderer>().enabled = true;
@@ -446,8 +484,8 @@
 	}
 
 	/// <summary>
-	/// Deactivating the object would stop a pending WaitLoadIcon coroutine and leave Loading stuck
-	/// at true, so a loading tile stays active.
+	/// Deactivating the object would suspend a pending portrait load until the next OnEnable, so a
+	/// loading tile stays active.
 	/// </summary>
 	public void FreeOmakeIcon() {
 		if(!Loading)
@@ -477,6 +515,9 @@
 	/// sent nowhere.
 	/// </summary>
 	public void SetClayDoll(int type, GameObject mainObj) {
+		// ResetState is not called here, so a portrait still on its way must be dropped
+		// separately.
+		DropPendingArt();
 		charUID = 0;
 		charID = 0;
 		MainObject = mainObj;
@@ -656,7 +697,7 @@
 		// Does not reset charID, charUID, stats or heart values; callers set those themselves.
 		CanSelect = true;
 		LockChar = false;
-		Loading = false;
+		DropPendingArt();
 		isSelectMarked = false;
 		selectMarkCount = 0;
 		
@@ -920,7 +961,15 @@
 	//----------------------------------------------------------------------------
 	// ステータスタグ
 	//----------------------------------------------------------------------------
+	private void DropRaceWait() {
+		StopCoroutine("LoadRace");
+		RaceWaiting = false;
+	}
+
 	public void HideAllStatus() {
+		// A race tag that is still waiting for its sprite must not appear over the next tag.
+		DropRaceWait();
+		
 		for(int i=(int)INFO.NUMBER; i<InfoLayer.Length; i++) {
 			// The heart tag survives status switches; only ResetState hides it.
 			if(i == (int)INFO.HEART) continue;
@@ -1078,40 +1127,50 @@
 	}
 
 	/// <summary>
-	/// Sprite source order: the list's race collection, then this tile's own collection. On first
-	/// creation with neither available, the tag stays hidden until LoadRace fills it. That
-	/// coroutine is started only on an active object, because Unity cannot start one on an inactive
-	/// object.
+	/// Sprite source order: the list's race collection, then this tile's own collection, then the
+	/// race collection the tag was given earlier. With none of them the tag stays hidden until
+	/// LoadRace fills it; on an inactive object OnEnable starts that coroutine.
 	/// </summary>
 	public void ShowRace() {
 		HideAllStatus();
 		
+		if(InfoLayer[(int)INFO.RACE] == null) {
+			CreateInfo(INFO.RACE, "CharBox/Info_Race");
+			RaceSpriteReady = false;
+		}
+		
+		tk2dSpriteCollectionData collection = FindRaceCollection(MainObject.GetComponent<AS_CharacterListBaseClass>());
+		if(collection != null || RaceSpriteReady) {
+			ApplyRaceSprite(collection);
+			return;
+		}
+		
+		InfoLayer[(int)INFO.RACE].SetActive(false);
+		RaceWaiting = true;
+		if(gameObject.activeInHierarchy) {
+			StartCoroutine("LoadRace");
+		}
+	}
+	
+	private tk2dSpriteCollectionData FindRaceCollection(AS_CharacterListBaseClass clbc) {
+		if(clbc != null && clbc.RaceSpriteCollection != null) {
+			return clbc.RaceSpriteCollection;
+		}
+		return RaceSpriteCollection;
+	}
+	
+	private void ApplyRaceSprite(tk2dSpriteCollectionData collection) {
 		GameObject infoLayer = InfoLayer[(int)INFO.RACE];
-		if(infoLayer == null) {
-			infoLayer = CreateInfo(INFO.RACE, "CharBox/Info_Race");
-			
-			AS_CharacterListBaseClass charaListBaseClass = MainObject.GetComponent<AS_CharacterListBaseClass>();
-			if(charaListBaseClass != null && charaListBaseClass.RaceSpriteCollection != null) {
-				infoLayer.GetComponent<tk2dSprite>().SetSprite(charaListBaseClass.RaceSpriteCollection, string.Format("text_race{0:D3}", this.Race));
-			} else if(RaceSpriteCollection != null) {
-				infoLayer.GetComponent<tk2dSprite>().SetSprite(RaceSpriteCollection, string.Format("text_race{0:D3}", this.Race));
-			} else if(gameObject.activeSelf) {
-				infoLayer.SetActive(false);
-				StartCoroutine(LoadRace(infoLayer));
-			}
+		string spriteName = string.Format("text_race{0:D3}", this.Race);
+		
+		if(collection != null) {
+			infoLayer.GetComponent<tk2dSprite>().SetSprite(collection, spriteName);
+			RaceSpriteReady = true;
 		} else {
-			AS_CharacterListBaseClass charaListBaseClass = MainObject.GetComponent<AS_CharacterListBaseClass>();
-			if(charaListBaseClass != null && charaListBaseClass.RaceSpriteCollection != null) {
-				infoLayer.GetComponent<tk2dSprite>().SetSprite(charaListBaseClass.RaceSpriteCollection, string.Format("text_race{0:D3}", this.Race));
-			} else if(RaceSpriteCollection != null) {
-				infoLayer.GetComponent<tk2dSprite>().SetSprite(RaceSpriteCollection, string.Format("text_race{0:D3}", this.Race));
-			} else {
-				// With no collection, the name is looked up in the sprite's current collection.
-				infoLayer.GetComponent<tk2dSprite>().SetSprite(string.Format("text_race{0:D3}", this.Race));
-			}
-			
-			infoLayer.SetActive(true);
-		}
+			// With no collection, the name is looked up in the sprite's current collection.
+			infoLayer.GetComponent<tk2dSprite>().SetSprite(spriteName);
+		}
+		infoLayer.SetActive(true);
 	}
 	
 	public void ShowHeart() {
@@ -1151,23 +1210,16 @@
 	/// Waits each frame for the race collection, then sets the sprite, e.g. race 5 gives
 	/// text_race005, and shows the tag.
 	/// </summary>
-	IEnumerator LoadRace(GameObject go) {
+	IEnumerator LoadRace() {
 		
 		AS_CharacterListBaseClass clbc = MainObject.GetComponent<AS_CharacterListBaseClass>();
 		
-		if(clbc != null) {
-			while(clbc.RaceSpriteCollection == null) {
-				yield return null;
-			}
-			go.GetComponent<tk2dSprite>().SetSprite(clbc.RaceSpriteCollection, string.Format("text_race{0:D3}", this.Race));
-		} else {
-			while(RaceSpriteCollection == null) {
-				yield return null;
-			}
-			go.GetComponent<tk2dSprite>().SetSprite(RaceSpriteCollection, string.Format("text_race{0:D3}", this.Race));
-		}
-
-		go.SetActive(true);
+		while(FindRaceCollection(clbc) == null) {
+			yield return null;
+		}
+
+		RaceWaiting = false;
+		ApplyRaceSprite(FindRaceCollection(clbc));
 	}
 	
 	/// <summary>
